Each change to Filter or SortDescriptions makes the entity view rebuild or resort immediately and tell its listeners. A caller that swaps the filter and replaces the sort order pays for a pass per step, and bound lists see half-configured states in between. Please let callers group such changes: `DeferRefresh()` should return a disposable scope. While it is open, filter, sort and source changes leave the view as it was. When the last open scope closes, the view catches up with a single rebuild, or does nothing if nothing changed. Callers that never open a scope must see today's behaviour.

The view reacts to each of its inputs the moment that input changes. OnFilterChanged takes a dictionary snapshot, calls Fill and then announces "Filter". The comment in the sort description handler says that an empty description list triggers a full Fill and that any other list resorts the current keys in place. Each reaction is sensible alone, but nothing lets a caller say that several changes belong together.

The awkward case is replacing a sort order. SortDescriptions is an observable collection, so the natural way is to clear it and add the new descriptions. Suppose a view is sorted by one description and a caller clears the list, adds two new descriptions and assigns a new filter. Under the present lines the clear leaves a count of 0 and causes a full Fill, each of the two additions causes a resort, and the filter assignment causes another full Fill. That is four passes over the keys, and only the state after the last one is what the caller wanted.

The cost matters less to me than the intermediate states. After the clear, the view is rebuilt with no ordering at all, so a listener that rereads on Reset picks up entities in whatever order the dictionary yields. After the first addition it rereads a partly specified order. A bound list probably flickers or loses its scroll position for no reason. View models in the program both assign Filter and add sort descriptions, and a window class wraps a view and subscribes to its CollectionChanged, so extra resets can travel further than the first listener.

I want a scope that callers open with DeferRefresh and close by disposing it. A using block closes the scope even if the code inside throws, which a pair of public begin and end methods would leave to each caller. The name and shape are also familiar from the platform's own collection views, so nobody has to learn a new convention.

The code already has a batch depth counter, and making BeginBatch and EndBatch public looks tempting. It is the wrong tool. According to the header comment that counter suppresses events during a rebuild; it does not postpone the work. With it held open, the four passes in my example would still run, and on closing nobody would be told that the contents had changed. So I keep it for its present job and give deferral its own depth and its own record that a rebuild is due.

PostponeRebuild carries the decision. With no scope open it returns false and the caller carries on exactly as now. With a scope open it records the pending rebuild and returns true, and the caller returns. The sort handler and OnFilterChanged both ask it first. In my example the clear, the two additions and the filter assignment each only set a flag, and closing the scope runs Fill once against the final filter and the final two descriptions.

Source changes need the same treatment, not just the two properties. Once the descriptions have been edited without a resort, the keys are no longer in the order the comparer now expects. Placing an added entity by searching a sorted array would then give an arbitrary position. Postponing source notifications too avoids that, and the closing rebuild reads a fresh snapshot, so it includes every source change made meanwhile. If three entities are added one at a time inside a scope, the view does no work for them until the end, and the closing rebuild places all of them.

The exception is a Move from the source. View order comes from the sort descriptions, so a move has no bearing on it and must not make a rebuild due. I let Move go past the check to the switch in HandleSourceCollectionChanged, so a scope in which only moves happen closes without a rebuild.

I considered remembering whether only the sorting changed, so that the close could resort in place and skip filtering. The gain is small and the bookkeeping is not: a filter or source change in the same scope would have to upgrade the pending work. One Fill covers every combination. The visible difference is that a sort-only scope also evaluates the filter again, which matters only for a predicate whose captured state has changed since the last build, and there the fresh result is the better one.

The "Filter" notification needs care. Today it follows the rebuild, and the comment there promises that handlers reading the view see the new contents. Raising it during a scope would break that promise, so I hold it back as well and raise it after the closing Fill. Assigning the filter twice in one scope then announces it once. The closing code does this only when a filter change was actually postponed, so a scope that merely sorts does not announce Filter.

Scopes must nest, because a helper that opens one may be called from code that already has one open. A depth count handles this: only the close that brings it to zero rebuilds. Disposing the same scope twice must not count twice, or it would end somebody else's outer scope early. The scope therefore drops its reference to the view on first disposal, and a second call does nothing.

Listeners run during the closing rebuild, and one of them may open a scope of its own. I copy the filter flag and clear both flags before calling Fill, so such a scope starts with nothing pending and cannot repeat the work that is already under way. Doing this after Fill instead could wipe out a change that the inner scope had just recorded.

There is a price while a scope is open: the view still holds its old keys. If an entity leaves the source in that time, reading its slot looks up a key that no longer exists and probably throws. I document on DeferRefresh that the view should not be read until the scope closes. Applying removals early would mean raising item-level events in the middle of a scope, which defeats its purpose. The counter is a plain int, as the batch depth is, so a scope is for the thread that owns the view.

Tests should count Reset notifications. Clearing the descriptions, adding two and assigning Filter inside one scope should give no events before the close, then one Reset, with "Filter" announced once after it and the contents filtered and ordered by the final settings. An empty scope, or one that sees only a source Move, should raise nothing. With two nested scopes, closing the inner one, even twice, should leave the view untouched until the outer one closes. A source addition inside a scope should turn up in its sorted place afterwards. Finally, the same steps without a scope should react to each change at once, as they do now.

@@ -6,7 +6,8 @@
  * SortDescriptions also rebuilds or resorts the view. SortDescriptionComparer compares entities,
  * and KeyComparer and PositionComparer adapt it to compare keys through a dictionary snapshot.
  * During a rebuild a batch depth counter suppresses events, so listeners see only the final Count
- * and Reset notifications.
+ * and Reset notifications. While a DeferRefresh scope is open, changes to the source, Filter and
+ * SortDescriptions are only recorded, and closing the last scope applies them in one rebuild.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,19 @@
 		/// position changed.
 		/// </summary>
 		private bool _isReplacingItems = false;
+		/// <summary>
+		/// Number of DeferRefresh scopes still open. Unlike _batchDepth, which only silences
+		/// events, a value above 0 postpones the rebuild itself.
+		/// </summary>
+		private int _deferDepth = 0;
+		/// <summary>
+		/// True once a change inside an open scope has made a rebuild due.
+		/// </summary>
+		private bool _rebuildPending = false;
+		/// <summary>
+		/// True once Filter has changed inside an open scope and still has to be announced.
+		/// </summary>
+		private bool _filterNotificationPending = false;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EntityCollectionView(ObservableImmutableDictionary<long, T> sourceCollection, int capacity, Predicate<T> filter)
@@ -118,6 +132,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void SortDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
 		{
+			// Inside a DeferRefresh scope the new order is applied when the scope closes.
+			if (PostponeRebuild())
+				return;
+
 			// An empty description list triggers a full Fill. Otherwise the current keys are
 			// resorted in place, which keeps the current filter result.
 			if (_sortDescriptions.Count == 0)
@@ -138,6 +156,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void HandleSourceCollectionChanged(NotifyCollectionChangedEventArgs args)
 		{
+			// Inside a DeferRefresh scope the keys may not match the current sort order, so
+			// item-level changes wait for the rebuild. A Move never makes a rebuild due.
+			if (args.Action != NotifyCollectionChangedAction.Move && PostponeRebuild())
+				return;
+
 			// The source raises its items as KeyValuePair<long, T>, and each case unwraps the
 			// values before handing them on. Cast throws if an item has another type.
 			switch (args.Action)
@@ -297,6 +320,50 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this._isReplacingItems; }
+		}
+		#endregion
+
+		#region Deferral
+		/// <summary>
+		/// Postpones rebuilds until the returned scope is disposed, so several changes to Filter,
+		/// SortDescriptions or the source cause one rebuild. Scopes can be nested, and the last one
+		/// to close rebuilds. Until then the view keeps its old keys, so it should not be read: an
+		/// entity may already have left the source.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable DeferRefresh()
+		{
+			_deferDepth++;
+			return new DeferScope(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool PostponeRebuild()
+		{
+			// False means no scope is open and the caller has to update the view now.
+			if (_deferDepth == 0)
+				return false;
+
+			_rebuildPending = true;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void EndDefer()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0 || !_rebuildPending)
+				return;
+
+			// Cleared before the rebuild, so a handler that opens its own scope starts with
+			// nothing pending.
+			var announceFilter = _filterNotificationPending;
+			_rebuildPending = false;
+			_filterNotificationPending = false;
+
+			Fill(_sourceCollection.ToImmutableDictionary());
+			if (announceFilter)
+				NotifyOfPropertyChange("Filter");
 		}
 		#endregion
 
@@ -721,6 +788,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFilterChanged()
 		{
+			// Inside a DeferRefresh scope both the rebuild and the announcement wait.
+			if (PostponeRebuild())
+			{
+				_filterNotificationPending = true;
+				return;
+			}
+
 			// The view is rebuilt before Filter is announced, so handlers reading the view see the
 			// new contents.
 			Fill(_sourceCollection.ToImmutableDictionary());
@@ -790,6 +864,33 @@
 				foreach (var item in PropertyChanged.GetInvocationList())
 				{
 					PropertyChanged -= (PropertyChangedEventHandler)item;
+				}
+			}
+		}
+		#endregion
+
+		#region DeferScope
+		/// <summary>
+		/// Closes one DeferRefresh call. Only the first Dispose counts.
+		/// </summary>
+		class DeferScope: IDisposable
+		{
+			EntityCollectionView<T> view;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal DeferScope(EntityCollectionView<T> view)
+			{
+				this.view = view;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Dispose()
+			{
+				var target = this.view;
+				if (target != null)
+				{
+					this.view = null;
+					target.EndDefer();
 				}
 			}
 		}
